The main menu can only be driven by tapping. Each icon reacts to a stylus tap and nothing else, so on a device used with its hardware keys, or when the stylus is out of reach, none of the entries can be opened from the menu. The arrow keys should move a visible highlight between the menu entries, and Enter should open the highlighted entry exactly as a tap would. That includes the exit entry, with its usual confirmation. Users who only tap should see the menu look and behave as it does today.

Today the menu is a set of picture boxes plus the exit button, each wired to its own Click handler: pboxTransaction_Click, pboxReport_Click, pboxDatabase_Click, pboxSettings_Click, pboxAbout_Click and btnExit_Click. Nothing in the class handles a key. There is no OnKeyDown and no KeyPreview, and nothing records which entry is "current". A key press on the menu therefore does nothing, and the picture boxes cannot take the focus themselves. The form depends entirely on touch input, even though the rest of it, with its high-resolution check in the constructor, is clearly built with handheld devices in mind.

The feature needs three things. First, an ordered list of the navigable entries, each paired with the action it runs. Second, a notion of the highlighted entry and a way to draw it. Third, key handling that moves the highlight and fires the action. I keep the existing click handlers as the single source of what each entry does. The list pairs each control with an EventHandler built from that handler, so Enter on an entry and a tap on it run the very same code. That covers the settings case, where AssignLabels re-runs on OK. It also covers exit, where the Yes/No prompt still appears before Application.Exit.

For the list I use Control[] rather than PictureBox[]. The exit entry is btnExit, which already has its own Paint, MouseDown and Click handling, and pboxExit has no click handler here. I take the entries in the same order the constructor loads their images: transaction, report, database, settings, about, exit. The list is built in the constructor after the exit-button arrays, when all designer controls exist. _selectedIndex starts at -1, meaning nothing is highlighted.

Starting at -1 is deliberate. If an entry were highlighted from the start, every stylus user would see a frame they never asked for. With -1, the first arrow key only reveals the highlight on entry 0 and does not move it. Enter with nothing highlighted does nothing and leaves the key unhandled. A menu that is never touched by the keys paints exactly as today.

For routing I set KeyPreview on the form and override OnKeyDown. I considered relying on the form itself having focus, but btnExit may well take focus. In that case the form would never see the arrows, and KeyPreview sends keys to the form first whatever child holds focus. Overriding OnKeyDown, rather than wiring a KeyDown handler, keeps the whole feature in this file and needs nothing from the designer. The arrows and Enter set e.Handled, and base.OnKeyDown still runs, so any other KeyDown subscriber keeps working. On devices the action key probably arrives as Keys.Return, which is the same value as Keys.Enter.

The harder question is what "left" or "down" means. The code says nothing about how the icons are laid out, and the positions live in the designer. A fixed next/previous order would feel wrong in a grid, because pressing Down would jump to the neighbour on the right. Hard-coding a grid would silently break if the layout changed. So the neighbour is chosen from the actual Bounds. I take the centre of the current entry and look at every other visible entry. I keep only those whose centre lies strictly ahead in the pressed direction, and score each by the distance along that direction plus twice the sideways distance. The lowest score wins. If no entry lies ahead, the highlight stays where it is rather than wrapping. Hidden entries are skipped through Visible, so an entry switched off at runtime is never chosen as a neighbour.

Some concrete values make this clear. Say the current entry's centre is (60, 60), one candidate sits at (180, 60) and another at (60, 150). Pressing Right gives the first an along-distance of 120 and a sideways distance of 0, so score 120. The second has an along-distance of 0 and is excluded, so the highlight moves to (180, 60). Pressing Down excludes the first, because its offsetY is 0. The second scores 90 and wins. Today both presses do nothing at all.

A second example shows why the sideways weight matters. From (60, 60) pressing Down, one candidate sits at (180, 150) and another at (60, 240). The first scores 90 along plus 2 × 120 across, which is 330. The second scores 180 plus 0, which is 180. The entry straight below wins even though the diagonal one is nearer in a straight line, which is what a user expects in a column of icons. Without the factor of two, the first would score 210 against 180. That is still correct here, but the margin is thin, and a slightly wider layout would flip it.

Drawing the highlight belongs in frmMenu_Paint. That method already paints the shared background, and the children cover their own rectangles. So the frame is drawn on the form's surface, just outside the entry's Bounds. I inflate the bounds by two pixels and draw two one-pixel rectangles in SystemColors.Highlight, which gives a two-pixel frame that sits around the icon without covering it. I use the plain Pen(Color) constructor and the integer DrawRectangle overload, and dispose the pen at once. That keeps the same dispose-after-drawing habit btnExit_Paint uses for its bitmap and ImageAttributes. The background DrawImage call runs first, as it does now, so the frame always lands on top of the background.

After every selection change I call this.Invalidate(), the same way the exit button's mouse handlers do. The form repaints the background and the new frame, which also wipes the old one. Invalidating only the two affected rectangles would be cheaper. But the background is drawn 1:1 from the client rectangle, so a full repaint is simple and always consistent. The menu has only six entries.

A few edge cases need thought. A tap does not move the highlight, so after opening an entry with the stylus the keys continue from wherever the highlight was. That is acceptable and keeps the click handlers untouched. When Enter opens a modal form, the highlight remains on that entry when the dialog closes, so pressing Enter again reopens it, which is the natural behaviour. Enter on the exit entry shows the usual prompt, and answering No leaves the menu as it was. Resizing or a change of resolution needs nothing extra, because the neighbour search and the frame both read Bounds at the moment they are used.

Several things stay the same. The exit button's own pressed-image painting is untouched, and so are the update-check timer, the label translation and the IControlBackground property. No stored setting or file format is involved. The header comment at the top of the class describes the menu's behaviour, so it gets a sentence about the keyboard highlight so that it stays accurate.

Tests should pin down a few cases. The first arrow key only selects entry 0. A key in a direction with no entry ahead leaves the selection unchanged. Enter with no selection does nothing and is not marked handled. Enter on each index invokes the matching handler; for the exit entry that means the confirmation prompt rather than an immediate exit. The scoring rule should be checked against a grid layout, using the two examples above as expected results. A hidden entry should never be selected.

@@ -5,6 +5,8 @@
  * returns. The settings form is the only one whose result is checked; on OK the menu labels are
  * re-translated. When enabled in settings, a timer runs one version check after start-up. The form
  * paints a shared background image and also exposes that image through IControlBackground.
+ * The arrow keys move a highlight frame between the menu entries, and Enter opens the highlighted
+ * entry just as a tap on it would.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,22 @@
             _arrImages = new string[1];
             _arrImages[0] =  GlobalVars.AppPath + "imgs/exit";
 
+            // Navigable menu entries, in the same order as the images above, each paired with the
+            // handler a tap on it runs, so the keys reach every entry the stylus can.
+            _menuItems = new Control[] { pboxTransaction, pboxReport, pboxDatabase, pboxSettings, pboxAbout, btnExit };
+            _menuActions = new EventHandler[] {
+                new EventHandler(pboxTransaction_Click),
+                new EventHandler(pboxReport_Click),
+                new EventHandler(pboxDatabase_Click),
+                new EventHandler(pboxSettings_Click),
+                new EventHandler(pboxAbout_Click),
+                new EventHandler(btnExit_Click) };
+            // No entry is highlighted until the first navigation key, so stylus users see the
+            // menu unchanged.
+            _selectedIndex = -1;
+            // The form sees the keys first, whatever child control has the focus.
+            this.KeyPreview = true;
+
             timCheckUpdate.Enabled = GlobalVars.Settings.CheckNewVersion;
             Cursor.Current = Cursors.Default;
         }
@@ -69,6 +87,12 @@
 
         private bool[] _arrPushed;
         private string[] _arrImages;
+
+        // Menu entries reachable by the keys, the handler each one runs, and the highlighted
+        // index (-1 while nothing is highlighted).
+        private Control[] _menuItems;
+        private EventHandler[] _menuActions;
+        private int _selectedIndex;
 
         #endregion
 
@@ -84,6 +108,19 @@
             // The source rectangle matches the client size and starts at 0,0, so the image is
             // drawn 1:1 with no scaling; a 240x294 client copies the top-left 240x294 pixels.
             e.Graphics.DrawImage(GlobalVars.BackgroundImage, this.ClientRectangle, new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height), GraphicsUnit.Pixel);
+
+            if (_selectedIndex >= 0)
+            {
+                // The frame is drawn on the background just outside the entry's bounds, two
+                // pixels wide, so it shows around the child control without covering it.
+                Rectangle frame = _menuItems[_selectedIndex].Bounds;
+                frame.Inflate(2, 2);
+                Pen framePen = new Pen(SystemColors.Highlight);
+                e.Graphics.DrawRectangle(framePen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                frame.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(framePen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                framePen.Dispose();
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -191,6 +228,42 @@
             {
                 MessageBox.Show(GlobalVars.Multilanguage.GetText("frmMenu_Message01_1") + '\n' + GlobalVars.Multilanguage.GetText("frmMenu_Message01_2") + GlobalVars.ProgVersion + '\n' + GlobalVars.Multilanguage.GetText("frmMenu_Message01_3")  + version, GlobalVars.ProgName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        ///<summary>
+        ///Moves the highlight with the arrow keys and opens the highlighted entry with Enter.
+        ///</summary>
+        ///<param name="e">The key pressed.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = true;
+                    MoveSelection(-1, 0);
+                    break;
+                case Keys.Right:
+                    e.Handled = true;
+                    MoveSelection(1, 0);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveSelection(0, -1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveSelection(0, 1);
+                    break;
+                case Keys.Enter:
+                    // With nothing highlighted, Enter is left to the other controls.
+                    if (_selectedIndex >= 0)
+                    {
+                        e.Handled = true;
+                        _menuActions[_selectedIndex](_menuItems[_selectedIndex], EventArgs.Empty);
+                    }
+                    break;
+            }
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -210,6 +283,61 @@
             lblAbout.Text = GlobalVars.Multilanguage.GetText("frmMenu_lblAbout");
         }
 
+        private void MoveSelection(int dx, int dy)
+        {
+            if (_selectedIndex < 0)
+            {
+                // The first key only shows where the highlight starts.
+                _selectedIndex = 0;
+            }
+            else
+            {
+                _selectedIndex = FindNeighbour(_selectedIndex, dx, dy);
+            }
+            this.Invalidate();
+        }
+
+        ///<summary>
+        ///Finds the visible entry nearest to the given one in the direction (dx, dy), judged by
+        ///the centres of their bounds. Returns the given index when no entry lies that way.
+        ///</summary>
+        private int FindNeighbour(int from, int dx, int dy)
+        {
+            Rectangle current = _menuItems[from].Bounds;
+            int fromX = current.X + current.Width / 2;
+            int fromY = current.Y + current.Height / 2;
+            int best = from;
+            int bestScore = int.MaxValue;
+
+            for (int i = 0; i < _menuItems.Length; i++)
+            {
+                if (i == from || !_menuItems[i].Visible)
+                {
+                    continue;
+                }
+                Rectangle other = _menuItems[i].Bounds;
+                int offsetX = other.X + other.Width / 2 - fromX;
+                int offsetY = other.Y + other.Height / 2 - fromY;
+                // Distance along the direction; entries level with or behind the current one
+                // are skipped.
+                int along = offsetX * dx + offsetY * dy;
+                if (along <= 0)
+                {
+                    continue;
+                }
+                // Distance across the direction, weighted so an entry straight ahead beats a
+                // nearer one off to the side.
+                int across = Math.Abs(offsetX * dy) + Math.Abs(offsetY * dx);
+                int score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
         #endregion
      }
  }
